The closed screen gives only a clock time for the next opening. On a Friday evening before a closed weekend, it says 9:00 AM when that means Monday, so visitors may come back on the wrong day. Openings later than today should say which day is meant, with no ambiguity even a week out.

ClosedMessage asks NextOpen for the next opening and formats it with "h:mm tt", so everything about the result except its clock time is dropped. That is fine when the opening is later the same day, but the value is a full DateTimeOffset and can fall on another date. A schedule open on weekdays from 09:00 to 17:00, viewed on Friday at 18:00, gives "9:00 AM" under an English culture, and the closed screen reads as though it means tomorrow. The information needed to say Monday is already in hand at that point.

I keep the extra wording inside the value that fills {0} instead of adding a second placeholder. FormPcDisplays passes a localised pattern, "Closed — opens at {0}", and a new placeholder would mean touching every translation. Putting the weekday after the time suits that sentence: "opens at 9:00 AM Monday" reads naturally, while a leading weekday would not. The names come from CurrentCulture, as the time already does. If the chosen interface language is not also applied to CurrentCulture, the weekday could appear in another language, which still has to be checked.

The deciding figure is the difference between calendar dates, not elapsed hours: at 23:00 on Monday, an opening at 08:00 is only nine hours away yet belongs to Tuesday, so it becomes "8:00 AM Tuesday". A same-day opening keeps exactly the text it has now. A weekday alone fails once the gap reaches seven days. With a Friday-only window, at 18:00 on Friday 9 October 2026, "9:00 AM Friday" would look like today, so the month and day are appended: "9:00 AM Friday, October 16" under en-US. Some cultures have an empty AM/PM designator, which leaves a trailing space after the time, so I trim that before joining the weekday.

Tests should fix the culture and pin down four cases: an opening later today with unchanged text, one just past midnight, one across a weekend, and one exactly seven days ahead that carries the date. When there is no next opening, the value stays an empty string, and that deserves an assertion too.

@@ -48,11 +48,12 @@
 
     /// <summary>
     /// The closed screen's wording. Takes a pattern rather than hard-coding one, so the caller's active language wins.
+    /// The time is followed by its weekday when the opening is not today, and by the date too when it is a week or more away.
     /// </summary>
     public static string ClosedMessage(PcDisplaySchedule schedule, DateTimeOffset localNow, string sentence)
     {
         var next = NextOpen(schedule, localNow);
-        var time = next.HasValue ? next.Value.ToString("h:mm tt", CultureInfo.CurrentCulture) : string.Empty;
+        var time = next.HasValue ? OpeningText(next.Value, localNow) : string.Empty;
         return string.Format(CultureInfo.CurrentCulture, sentence, time);
     }
 
@@ -80,6 +81,18 @@
         return window.Days.Exists(item => string.Equals(item?.Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static string OpeningText(DateTimeOffset next, DateTimeOffset localNow)
+    {
+        var time = next.ToString("h:mm tt", CultureInfo.CurrentCulture);
+        // Calendar dates are compared, not elapsed hours: 08:00 tomorrow is another day even at 23:00.
+        var days = (next.Date - localNow.Date).Days;
+        if (days == 0) return time;
+        // Cultures without an AM/PM designator leave a trailing space after the time.
+        var text = time.TrimEnd() + " " + next.ToString("dddd", CultureInfo.CurrentCulture);
+        // From seven days on, the weekday alone could be taken for today or an earlier day.
+        return days < 7 ? text : text + ", " + next.ToString("M", CultureInfo.CurrentCulture);
+    }
+
     private static bool TryTime(string text, out TimeSpan time)
     {
         time = default;
